Loading a stream into a resource database that already exists is not safe when the load fails. If PopulateFromStream throws partway, for example on a duplicate id, everything read up to that point stays in the database, so callers are left with a mixture, and loading a corrected stream then trips over ids left by the first attempt. A failed load should leave the database holding exactly the entries and types it held before the call. Successful loads, the exception that reaches the caller and the logged text should stay as they are. Callers that relied on keeping partial contents will notice the difference.

PopulateFromStream fills a live database. It pre-sets the provider's Value so that the reader works on this very instance, and each entry read probably goes straight through AddEntry into the tables. When anything throws, the catch block logs the exception and rethrows it. Nothing in that block touches the tables, so whatever arrived before the failure stays.

The cause is that AddEntry writes to shared state immediately and keeps no record of having done so. By the time the catch block runs, the information needed to recover is gone: an entry that was there before the call looks the same as one that arrived a moment ago. A newly created table is just as anonymous, so even the set of types can be left larger than it was.

A concrete case shows the damage. Say the database holds "Foo" in one table, and the stream carries "Bar" for the same table, then "Baz" for a type that has no table yet, then "foo" for the first table. Under the present lines "Bar" goes in, a second table is created, "Baz" goes in, and "foo" fails because it equals "Foo". The caller gets the exception, and the database now has three entries in two tables instead of one entry in one table.

The follow-up is worse. Suppose the caller corrects the stream by dropping "foo" and loads it again. The first entry is "Bar", which is still there from the failed attempt, so a perfectly good stream is refused as a duplicate. The only ways out are to Clear the database, which throws away "Foo" as well, or to build a new one.

The option closest to hand is to read into a fresh ResourceDatabase and merge it afterwards. I don't want that, because the reader is deliberately given this instance, and a reader or an entry that looks something up during the load would suddenly see an empty database. The merge would also need its own duplicate check before moving anything, and conflicts would surface after the whole stream is read instead of at the offending entry.

Copying every table before the load and putting the copies back on failure would be correct too. It makes every successful load pay for the full size of what is already stored, though, and swapping table objects would strand any sequence a caller obtained earlier from the old ones. Recording changes costs only in proportion to what the stream adds, and it works on the same dictionaries throughout.

So I settle on a small journal that exists only while a load runs. AddEntry tells it when a table is created and when an entry goes in, and each report becomes one undo step on a stack. On failure the steps are popped and run, newest first. Outside a load the field is null and the two calls in AddEntry come down to a null check, so ordinary additions behave as they do today.

Running the example again: "Bar" records one step, the new table a second, "Baz" a third. The attempt to add "foo" throws before its own step is recorded, which matters, because undoing it by id would otherwise remove the older "Foo". Rollback then removes "Baz", the second table and "Bar", in that order, and leaves one entry in one table. Loading the corrected stream afterwards succeeds.

Clear needs attention as well, since a reader holding this instance could call it before adding anything. Undoing only the additions would then leave the database empty after a failure. The call empties the map from type to table and does not empty the tables themselves, so keeping the map's pairs beforehand is enough to put everything back. When that step runs, every later step has already been undone, so the map is empty again and the pairs go back without colliding.

A reader could also start another load into the same database while the first one is running. If the inner call made its own journal and dropped it at the end, the outer call would lose its record. Instead the inner call shares the existing journal and notes the position it started from. If it fails, it rolls back only to that position; if it succeeds and the outer load fails later, its additions are undone along with the rest. Only the call that created the journal discards it, in a finally block, so neither success nor failure leaves it behind.

The order inside the catch block is deliberate. Rolling back comes before logging, so the database is already consistent if the logger itself throws. The message keeps its text, including its spelling, and the bare throw still passes on the same exception. The undo steps act on the dictionaries directly and do not go through AddEntry or Clear, so they cannot be refused by VerifyAccess if the database is sealed during the read.

There are limits I accept. Anything else that adds to this database while a load is running, say from inside the reader, is treated as part of that load and undone with it. I think that is right, since the promise is about the state before the call. The stream itself is not rewound, so a retry still needs a stream positioned at its start. The journal also holds one small delegate per added entry until the load ends, which is modest next to the entries themselves.

StaticResourceDatabase forwards PopulateFromStream, AddEntry and Clear to an inner database, so it gains the same guarantee if that inner object is this class, which is probably the case. No signature changes, and the stored formats are not involved at all. The visible difference is confined to a load that throws: a caller that catches the exception and carries on with whatever was read no longer finds it there.

Tests should use a small reader that adds chosen entries and then throws. The first should follow the example above and compare EntryCount, TypeCount and the surviving entry instance, then load a corrected set successfully. A second should Clear, add something and throw, and expect the earlier contents back. A third should nest two loads, once with the inner failure swallowed by the reader and once with the outer failing after an inner success. A last one should confirm that a successful load keeps its entries and that a later failing load does not undo them.

@@ -38,6 +38,66 @@
 			}
 		}	//	DatabaseTable
 
+		/// <summary>
+		/// Records how to take back each change made to the tables while PopulateFromStream runs, so
+		/// that a failed read can be undone. The steps work on the dictionaries directly and are
+		/// only valid when they run newest first.
+		/// </summary>
+		private class PopulateJournal
+		{
+			private readonly Dictionary<Type, DatabaseTable> tables;
+			private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+			public PopulateJournal(Dictionary<Type, DatabaseTable> tables)
+			{
+				this.tables = tables;
+			}
+
+			/// <summary>
+			/// The number of steps recorded so far; pass it to RollBackTo to return to this point.
+			/// </summary>
+			public int Position
+			{
+				get { return undoSteps.Count; }
+			}
+
+			public void TableCreated(Type dbType)
+			{
+				undoSteps.Push(() => tables.Remove(dbType));
+			}
+
+			public void EntryAdded(DatabaseTable table, ResourceId id)
+			{
+				undoSteps.Push(() => table.Remove(id));
+			}
+
+			/// <summary>
+			/// Must be called before the table map is emptied. Keeping the map's pairs is enough,
+			/// because clearing the map leaves the tables themselves untouched.
+			/// </summary>
+			public void TablesClearing()
+			{
+				var cleared = tables.ToArray();
+
+				undoSteps.Push(() =>
+				{
+					// Every later step has been undone by now, so the map is empty again.
+					foreach (var kvp in cleared)
+					{
+						tables.Add(kvp.Key, kvp.Value);
+					}
+				});
+			}
+
+			public void RollBackTo(int position)
+			{
+				while (undoSteps.Count > position)
+				{
+					undoSteps.Pop().Invoke();
+				}
+			}
+		}	//	PopulateJournal
+
 		public const int InitialDatabaseTableSize = 256;
 
 		private readonly ILogger Logger;
@@ -52,6 +112,10 @@
 		/// per type.
 		/// </summary>
 		private IDictionary<Type, Type> targetTypeLookup = new Dictionary<Type, Type>();
+		/// <summary>
+		/// Set only while PopulateFromStream runs; null means that changes are final at once.
+		/// </summary>
+		private PopulateJournal journal;
 
 		public ResourceDatabase(ILogManager logManager = null)
 		{
@@ -162,6 +226,8 @@
 		{
 			VerifyAccess();
 
+			// A reader may clear the database it is filling, and a failed read must undo that too.
+			journal?.TablesClearing();
 			tables.Clear();
 		}
 
@@ -193,6 +259,7 @@
 				table = new DatabaseTable();
 
 				tables.Add(dbType, table);
+				journal?.TableCreated(dbType);
 			}
 
 			try
@@ -201,6 +268,8 @@
 				// as an Exception naming the id, e.g. adding "foo" after "Foo" to the same table
 				// fails.
 				table.Add(entry.ResourceId, entry);
+				// Reached only when the entry went in, so a duplicate never undoes the older entry.
+				journal?.EntryAdded(table, entry.ResourceId);
 			}
 			catch (ArgumentException)
 			{
@@ -278,10 +347,24 @@
 			return reader.Read(ctx, stream);
 		}
 
+		/// <summary>
+		/// Reads entries from the stream into this database. The read is all or nothing: when it
+		/// throws, the entries and tables are put back as they were before the call.
+		/// </summary>
 		public void PopulateFromStream(Stream stream, IO.IObjectReader<IResourceDatabase> reader)
 		{
 			Guard.Argument.IsNotNull(stream, "stream");
 			Guard.Argument.IsNotNull(reader, "reader");
+
+			// A reader may populate this same database again while it runs. The inner call then
+			// shares the outer journal, so that an outer failure undoes the inner entries as well.
+			var ownsJournal = journal == null;
+			if (ownsJournal)
+			{
+				journal = new PopulateJournal(tables);
+			}
+
+			var startPosition = journal.Position;
 
 			try
 			{
@@ -304,9 +387,19 @@
 			}
 			catch (Exception e)
 			{
+				// Roll back first, so the database is consistent even if logging fails.
+				journal.RollBackTo(startPosition);
+
 				Logger.Error("An exception occured while deserializing the resource database:\n\n{0}\n", e);
 				throw;
 			}
+			finally
+			{
+				if (ownsJournal)
+				{
+					journal = null;
+				}
+			}
 		}
 	}
 }
